A letter cell can show one colour while reporting another. When a black cell is turned blue or red, the background changes but the public colour still says black, and the cell keeps no record of which sprite is on screen. A caller that wants to know what the player sees, or to put a repainted black cell back to its black look, has to track that itself or branch on the recorded colour. The cell should report the colour it is displaying, say whether that matches its recorded colour, and be able to restore its background to the recorded colour.

Today every colour method on the cell does two things side by side. It assigns one of the PlayPanel sprites (YellowSpace, GreenSpace, BlueSpace, RedSpace, BlackSpace) to spaceBg.sprite, and it writes the public Color field. Hide, Show, TurnYellow and TurnBlack always keep the two in step. TurnBlue and TurnRed do not: they set the blue or red sprite first and then return early when Color is Black, so the field stays Black. The comment in TurnBlue says this is intended. Black is a marker that should survive a blue or red repaint.

That design choice leaves a gap. After TurnBlue on a black cell, Color reads Black but the player sees blue. Nothing on the cell records which sprite is showing. The only way to get the black background back is for the caller to know the cell was black and call TurnBlack. A caller that handles many cells generically would have to branch on Color for every cell to put each one back. PlayPanel already reads s.Color to hand to an animation controller and then calls TurnYellow. So the recorded colour is clearly meant as state, and the shown colour needs its own record.

I want the cell to own both facts. It should keep the displayed colour next to the recorded one, expose it read-only as DisplayedColor, and offer ShowsRecordedColor to say whether the two agree. A RestoreColor method should repaint the background from Color without the caller knowing what Color is. The existing Color field stays a public field with the same default and the same rules for every method, so the animObjectController.SetContent(s.Color, 2) call and everything else that reads or writes it behave exactly as before.

To keep the displayed colour trustworthy, no method may set spaceBg.sprite directly any more. Otherwise one forgotten assignment would let DisplayedColor drift from the screen, which is the very problem being fixed. So I add a private SetBackground(SpaceColor). It switches on the colour, assigns the matching PlayPanel sprite and stores the colour in a private displayedColor field. Hide, Show, TurnYellow, TurnBlue, TurnRed and TurnBlack all call it in place of their sprite line. RestoreColor calls it with Color. Each mapping stays the same as now: Green to GreenSpace, Blue to BlueSpace, Red to RedSpace, Black to BlackSpace and Yellow to YellowSpace.

I considered a second option the code itself suggests: make TurnBlue and TurnRed stop preserving Black, so the field always matches the sprite. That would change what callers get from Color, and the existing comment shows the stickiness is deliberate. A second option is to have RestoreColor just call TurnBlack when Color is Black. That handles the only case that diverges today, but it duplicates the colour-to-sprite knowledge and breaks if another sticky colour is ever added. One mapping function used by every path is the smaller long-term cost.

The switch lists the five SpaceColor values the file already uses. I stack the Yellow case with default so that any value outside those five gets the yellow sprite, which is the cell's starting look. In that unlikely case displayedColor would hold the odd value while the sprite is yellow. The enum probably has only these five members, so I accept that rather than invent a mapping for values I do not know.

The ordering inside each method matters a little. In TurnBlack the sprite is set, then Color, then the letter is activated. I keep that order with SetBackground in the first position. In TurnBlue and TurnRed the background call still comes before the Black check. So DisplayedColor becomes Blue or Red even when Color stays Black, and that is the situation ShowsRecordedColor is meant to reveal.

RestoreColor changes only the background. It does not touch the letter's visibility. Yellow can mean either a hidden letter (after Hide) or a visible one (after TurnYellow), so a blanket letter rule would be wrong for one of them. Leaving the letter as it is matches how TurnYellow already behaves. RestoreColor also leaves Color unchanged. When the two colours already agree, it returns without reassigning the sprite. The result is the same either way, and the early return just avoids an unneeded sprite write.

Here is the main example. A cell goes through TurnBlack and then TurnBlue. Under the present lines, Color is Black and the sprite is BlueSpace, and the cell cannot say which sprite is on screen. Under the new lines, Color is still Black and the sprite is still BlueSpace, but DisplayedColor is Blue and ShowsRecordedColor is false. Calling RestoreColor puts BlackSpace back, and afterwards DisplayedColor is Black and ShowsRecordedColor is true. The letter stays visible throughout, because TurnBlue activated it and RestoreColor leaves it alone.

A second example is the ordinary path. A yellow cell goes through Show and then TurnRed. Both versions give Color Red and the RedSpace sprite. In the new version DisplayedColor is Red and ShowsRecordedColor is true, and RestoreColor returns at once. For every sequence that never passes through Black, the new properties simply mirror Color.

The initial value needs care. Color starts as Yellow, and the background sprite is presumably yellow from the prefab before any colour method runs. So displayedColor also starts as Yellow, and a fresh cell reports agreement. If the prefab actually carried a different sprite, DisplayedColor would be wrong until the first colour method runs. That is no worse than Color today, and PlayPanel calls Show or Hide right after Init anyway.

The file-level comment says the colour methods swap the sprite and record the state in Color. That stays true but is now incomplete, so I extend it to mention the displayed colour and restoring. I also rewrite the TurnBlue comment so it names DisplayedColor and RestoreColor, and I add a short note to TurnRed so the two methods read alike. The Color field's own summary remains accurate and stays.

Nothing else has to change. The public method names and signatures that PlayPanel calls (Init, SetLetter, Show, Hide, ShowAnim, TurnRed, TurnBlue, Highlight, TurnYellow) are unchanged, as are the Color field and its semantics. The animation flags, Update, HideAnimDone and OnPointerClick are untouched.

A test should pin down four things. First, each colour method leaves DisplayedColor equal to the colour whose sprite it assigns. Second, TurnBlue and TurnRed on a black cell give ShowsRecordedColor false while Color stays Black. Third, RestoreColor after that brings back BlackSpace and makes the two agree, without changing the letter's active state. Fourth, RestoreColor on an agreeing cell leaves both the sprite and Color alone.

@@ -1,7 +1,9 @@
 /*
  * One letter cell of the play board. Init caches the background Image, the child letter Image and
  * the Animator and plays the space sound. After that, the colour methods swap the background
- * sprite taken from PlayPanel and record the state in the public Color field. Animation triggers
+ * sprite taken from PlayPanel and record the state in the public Color field; the colour actually
+ * on screen is kept in DisplayedColor, and RestoreColor repaints the background from Color when
+ * the two differ (a Black cell repainted blue or red). Animation triggers
  * are bool parameters that Update clears once the animator reaches the matching state, and a click
  * on the cell calls PlayManager.PlayCurrentEn.
  */
@@ -19,6 +21,25 @@
     /// </summary>
     public SpaceColor Color = SpaceColor.Yellow;
 
+    private SpaceColor displayedColor = SpaceColor.Yellow;
+
+    /// <summary>
+    /// The colour of the background sprite on screen. It differs from Color only after TurnBlue or
+    /// TurnRed on a Black cell, until RestoreColor or another colour method runs.
+    /// </summary>
+    public SpaceColor DisplayedColor
+    {
+        get { return displayedColor; }
+    }
+
+    /// <summary>
+    /// True when the background on screen matches the recorded Color.
+    /// </summary>
+    public bool ShowsRecordedColor
+    {
+        get { return displayedColor == Color; }
+    }
+
     /// <summary>
     /// Must run before the other methods, which use the components it caches.
     /// </summary>
@@ -37,16 +58,44 @@
         letter.sprite = PlayPanel.Instance.Letters[l.ToUpper()];
     }
 
+    /// <summary>
+    /// Puts the sprite for the given colour on the background and remembers it as DisplayedColor.
+    /// Color is left to the caller.
+    /// </summary>
+    private void SetBackground(SpaceColor c)
+    {
+        switch (c)
+        {
+            case SpaceColor.Green:
+                spaceBg.sprite = PlayPanel.Instance.GreenSpace;
+                break;
+            case SpaceColor.Blue:
+                spaceBg.sprite = PlayPanel.Instance.BlueSpace;
+                break;
+            case SpaceColor.Red:
+                spaceBg.sprite = PlayPanel.Instance.RedSpace;
+                break;
+            case SpaceColor.Black:
+                spaceBg.sprite = PlayPanel.Instance.BlackSpace;
+                break;
+            case SpaceColor.Yellow:
+            default:
+                spaceBg.sprite = PlayPanel.Instance.YellowSpace;
+                break;
+        }
+        displayedColor = c;
+    }
+
     public void Hide()
     {
-        spaceBg.sprite = PlayPanel.Instance.YellowSpace;
+        SetBackground(SpaceColor.Yellow);
         letter.gameObject.SetActive(false);
         Color = SpaceColor.Yellow;
     }
 
     public void Show()
     {
-        spaceBg.sprite = PlayPanel.Instance.GreenSpace;
+        SetBackground(SpaceColor.Green);
         letter.gameObject.SetActive(true);
         Color = SpaceColor.Green;
     }
@@ -54,16 +103,17 @@
     public void TurnYellow()
     {
         // Unlike Hide, this leaves the letter's visibility as it is.
-        spaceBg.sprite = PlayPanel.Instance.YellowSpace;
+        SetBackground(SpaceColor.Yellow);
         Color = SpaceColor.Yellow;
     }
 
     public void TurnBlue()
     {
-        spaceBg.sprite = PlayPanel.Instance.BlueSpace;
-        letter.gameObject.SetActive(true);
-        // Black stays in Color: the sprite turns blue but Color remains Black until Hide, Show,
-        // TurnYellow or TurnBlack changes it.
+        SetBackground(SpaceColor.Blue);
+        letter.gameObject.SetActive(true);
+        // Black stays in Color: the sprite turns blue and DisplayedColor becomes Blue, but Color
+        // remains Black until Hide, Show, TurnYellow or TurnBlack changes it; RestoreColor brings
+        // the black sprite back.
         if (Color == SpaceColor.Black)
         {
             return;
@@ -73,7 +123,8 @@
 
     public void TurnRed()
     {
-        spaceBg.sprite = PlayPanel.Instance.RedSpace;
+        SetBackground(SpaceColor.Red);
+        // As in TurnBlue, a Black cell shows red but keeps Black in Color.
         letter.gameObject.SetActive(true);
         if (Color == SpaceColor.Black)
         {
@@ -84,9 +135,22 @@
 
     public void TurnBlack()
     {
-        spaceBg.sprite = PlayPanel.Instance.BlackSpace;
+        SetBackground(SpaceColor.Black);
         Color = SpaceColor.Black;
         letter.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Puts the background back to the sprite of the recorded Color, e.g. a Black cell that
+    /// TurnBlue or TurnRed repainted. Letter visibility and Color are left as they are.
+    /// </summary>
+    public void RestoreColor()
+    {
+        if (ShowsRecordedColor)
+        {
+            return;
+        }
+        SetBackground(Color);
     }
 
     public void Highlight()
